Typed change listeners exist only for int and float values. Code that watches a bool, long, string or double key has to register a generic listener and unbox an object, so casting to the wrong type fails at runtime rather than at compile time. A long handler that casts to int is one example. Every value type the manager stores should offer the same add, remove and replace-all listener calls, fired right after the generic listener. The float replace-all call is also misspelled. A correctly spelled version should exist, and the old name must keep working.

The manager keeps one generic listener table, `callbacks`, that every setter fires with the value boxed as `object`. Beside it are two typed tables, `callbacksInt` and `callbacksFloat`, which only `SetInt` and `SetFloat` fire. `SetString`, `SetBool`, `SetLong` and `SetDouble` call `Callback(key, value)` and nothing else. The header comment states the asymmetry directly: the typed listener fires only for int and float. Anyone watching a string, bool, long or double key must therefore register an `OnValueChanged` and cast the `object` themselves.

That cast is easy to get wrong. Take `SetLong("big", 1L << 40)`. Today the generic handler receives a boxed `long` holding 1099511627776. A listener that writes `(int)v` throws InvalidCastException, because unboxing must name the exact type. A listener that writes `(long)v` works. The compiler cannot tell the two apart. Bools are similar. `SetBool` stores through `SecurityPlayerPrefs.SetInt`, but the listener gets a boxed `bool`, so an `(int)v` cast fails there too. A typed delegate per type removes the whole class of mistake: an `OnLongValueChanged` handler gets a `long` and nothing else compiles.

The cause is not a design choice to keep these types untyped. The int and float tables were simply the only ones written, and the pattern is fully mechanical. Each type has a delegate, a private dictionary keyed by storage key, Add, Remove and Set methods, and a private Callback that checks the key is present and the delegate is non-null before invoking it. I will repeat that pattern for string, bool, long and double, with the same names, structure and semantics as the int and float versions. Callers who already know `AddIntValueChangedHandler` then get the spelling they would guess, such as `AddLongValueChangedHandler` or `SetBoolValueChangedHandler`.

I considered folding all the tables into one generic helper over a delegate type parameter. That would shrink the file, but it needs either a `Delegate` constraint or boxing through `Delegate.Combine` with casts. It would also rewrite the int and float code that other parts of the program already call. Keeping explicit per-type blocks matches how the file is already written and leaves the existing methods untouched. I also considered having `SetBool` fire the int listeners because the storage is an int. I am rejecting that: `SetBool` does not fire them today, and the listener type should follow the setter, not the storage encoding.

The new blocks go directly after `CallbackFloat`, so all listener plumbing stays together before the getters. Each dictionary gets a short summary saying only its own setter fires it, right after the generic listener, in the same wording as the int and float tables.

The setters change only by one line each. `SetString`, `SetBool`, `SetLong` and `SetDouble` keep writing storage first, then the cache, then `Callback(key, value)`. After that they call the new typed callback with the unboxed value. The generic-before-typed order mirrors `SetInt` and `SetFloat`, so a handler that reads the key back still sees the new value in storage and cache. As before, an exception from a generic handler propagates before the typed one runs.

The float replace-all method is spelled `SetFlaotValueChangedHandler`. With four new `Set...ValueChangedHandler` methods, the one misspelled name would be the odd one out. I will add `SetFloatValueChangedHandler` with the real body, which replaces the entry in `callbacksFloat` after adding a null slot if needed. I keep the existing summary comment above it. The old name stays public and forwards to the new one, so any current caller compiles and behaves exactly as before. It gets its own short summary saying it is kept for existing callers.

Some comments become stale and need mending. The file header has to say that setters fire the typed listener for their own type, not only for int and float. In `GetUniqueID`, the comment says `SetString` fires any listener registered on `KEY_UNIQUE_ID`. After the change it fires both the generic listener and any string listener, so the comment should say so. The `Invalidate` summary is accurate today, but the new listeners make a reader more likely to wonder whether the re-read notifies them. It does not: the getters never call any callback. I will add a sentence saying that no listener fires for the re-read, even when the stored value differs from the one dropped.

Several edge cases carry over unchanged from the int and float versions. Removing a handler from a key that has never been registered returns quietly. Removing the last handler leaves the key mapped to null, which the callback skips. Adding the same handler twice makes it run twice. Passing null to the Set method silences the key for that type only, and the generic table and other typed tables are not touched.

One key can hold entries in several typed tables, the same way it can sit in several caches. A bool listener and an int listener on the same key are independent. `SetInt(key, 1)` fires the int listener but not the bool listener, even though `GetBool` would later read 1 as true. That is consistent with `SetBool` not firing int listeners, and I will leave it alone.

Nothing about storage changes. `SetDouble` still writes `value.ToString()`, `SetLong` still goes through `SecurityPlayerPrefs.SetLong`, and bools still go in as 1 or 0. Saved data and anything that depends on its format are unaffected. `Reset` and `ClearCache` touch only caches and storage, and the new tables stay registered across them, just as the int and float tables do.

Here is a concrete before and after. Suppose one handler is added with `AddValueChangedHandler("music", ...)` and another with `AddBoolValueChangedHandler("music", ...)`, then `SetBool("music", true)` runs. Today the bool registration does not exist and only the generic handler fires, receiving a boxed true. After the change, storage gets 1, `cacheBool["music"]` becomes true, the generic handler receives the boxed true, and then the bool handler receives the plain true. For `SetLong("big", 1L << 40)` with a long handler registered, the generic handler still gets the boxed value first. The long handler then gets 1099511627776 typed as `long`, and no cast is involved.

Existing callers are unaffected. The test that adds a generic and an int handler to "coins" and calls `SetInt("coins", 7)` sees the same two notifications in the same order. `SetLong("big", 1L << 40)` with no long handler behaves as today, because the new callback finds no key and returns. `GetUniqueID` still returns the stored ID on later calls.

Tests for the new surface should pin down several things. Each new typed listener fires on its own setter with the exact value. It fires after the generic listener. Remove on an unknown key is a no-op. Set with null silences only that type's listener. `SetInt` on a key does not reach a bool listener on the same key. `Invalidate` notifies no one. Both `SetFlaotValueChangedHandler` and `SetFloatValueChangedHandler` replace the float handlers the same way.

@@ -2,7 +2,7 @@
  * Reads and writes typed values through SecurityPlayerPrefs, keeping one static cache dictionary
  * per type so each key is loaded from storage at most once until it is invalidated or the cache is
  * cleared. Setters write storage first, then update the cache, then fire the key's generic
- * listener and, for int and float, the typed listener as well. GetUniqueID builds a player ID once
+ * listener and then the typed listener registered for that setter's type. GetUniqueID builds a player ID once
  * and persists it under KEY_UNIQUE_ID. The nested _Int, _Long, _Float, _Bool and _Bool2D classes
  * turn a format-string key into indexed properties, so slot 3 of "stage_{0}" reads the key
  * "stage_3".
@@ -55,8 +55,8 @@
 						+ string.Format("{0:X}", random.Next(1000000000));
 						
 						Debug.Log("Generated Unique ID: " + uniqueID);
-						// SetString also caches the new ID and fires any listener registered on
-						// KEY_UNIQUE_ID.
+						// SetString also caches the new ID and fires any generic or string listener
+						// registered on KEY_UNIQUE_ID.
 						UserDataManager.SetString(UserDataManager.KEY_UNIQUE_ID, uniqueID);
 
 						SecurityPlayerPrefs.Save();
@@ -69,7 +69,8 @@
     /// Drops the key from every cache that holds it and immediately re-reads it from storage with
     /// that type's one-argument getter, so the cache matches storage again. The re-read uses the
     /// getter's own default (0, "", false), not any default passed earlier. Keys that were never
-    /// cached stay uncached.
+    /// cached stay uncached. No listener, generic or typed, fires for the re-read, even when the
+    /// stored value differs from the one that was dropped.
     /// </summary>
     public static void Invalidate(string key)
     {
@@ -253,19 +254,188 @@
     /// <summary>
     /// Same replace-all behavior as SetValueChangedHandler, for float listeners.
     /// </summary>
+    public static void SetFloatValueChangedHandler(string key, OnFloatValueChanged callback)
+    {
+        if (!callbacksFloat.ContainsKey(key))
+        {
+            callbacksFloat.Add(key, null);
+        }
+        callbacksFloat[key] = callback;
+    }
+
+    /// <summary>
+    /// Misspelled name kept for existing callers; forwards to SetFloatValueChangedHandler.
+    /// </summary>
     public static void SetFlaotValueChangedHandler(string key, OnFloatValueChanged callback)
     {
-        if (!callbacksFloat.ContainsKey(key))
-        {
-            callbacksFloat.Add(key, null);
-        }
-        callbacksFloat[key] = callback;
+        SetFloatValueChangedHandler(key, callback);
     }
 
     private static void CallbackFloat(string key, float value)
     {
         if (callbacksFloat.ContainsKey(key) && callbacksFloat[key] != null)
             callbacksFloat[key](value);
+    }
+
+    public delegate void OnStringValueChanged(string value);
+
+    /// <summary>
+    /// Only SetString fires these, right after the generic listener.
+    /// </summary>
+    private static Dictionary<string, OnStringValueChanged> callbacksString = new Dictionary<string, OnStringValueChanged>();
+
+    public static void AddStringValueChangedHandler(string key, OnStringValueChanged callback)
+    {
+        if (!callbacksString.ContainsKey(key))
+        {
+            callbacksString.Add(key, null);
+        }
+        callbacksString[key] += callback;
+    }
+
+    public static void RemoveStringValueChangedHandler(string key, OnStringValueChanged callback)
+    {
+        if (!callbacksString.ContainsKey(key))
+        {
+            return;
+        }
+        callbacksString[key] -= callback;
+    }
+
+    public static void SetStringValueChangedHandler(string key, OnStringValueChanged callback)
+    {
+        if (!callbacksString.ContainsKey(key))
+        {
+            callbacksString.Add(key, null);
+        }
+        callbacksString[key] = callback;
+    }
+
+    private static void CallbackString(string key, string value)
+    {
+        if (callbacksString.ContainsKey(key) && callbacksString[key] != null)
+            callbacksString[key](value);
+    }
+
+    public delegate void OnBoolValueChanged(bool value);
+
+    /// <summary>
+    /// Only SetBool fires these, right after the generic listener. Bools are stored as ints, but
+    /// SetInt on the same key does not reach them.
+    /// </summary>
+    private static Dictionary<string, OnBoolValueChanged> callbacksBool = new Dictionary<string, OnBoolValueChanged>();
+
+    public static void AddBoolValueChangedHandler(string key, OnBoolValueChanged callback)
+    {
+        if (!callbacksBool.ContainsKey(key))
+        {
+            callbacksBool.Add(key, null);
+        }
+        callbacksBool[key] += callback;
+    }
+
+    public static void RemoveBoolValueChangedHandler(string key, OnBoolValueChanged callback)
+    {
+        if (!callbacksBool.ContainsKey(key))
+        {
+            return;
+        }
+        callbacksBool[key] -= callback;
+    }
+
+    public static void SetBoolValueChangedHandler(string key, OnBoolValueChanged callback)
+    {
+        if (!callbacksBool.ContainsKey(key))
+        {
+            callbacksBool.Add(key, null);
+        }
+        callbacksBool[key] = callback;
+    }
+
+    private static void CallbackBool(string key, bool value)
+    {
+        if (callbacksBool.ContainsKey(key) && callbacksBool[key] != null)
+            callbacksBool[key](value);
+    }
+
+    public delegate void OnLongValueChanged(long value);
+
+    /// <summary>
+    /// Only SetLong fires these, right after the generic listener.
+    /// </summary>
+    private static Dictionary<string, OnLongValueChanged> callbacksLong = new Dictionary<string, OnLongValueChanged>();
+
+    public static void AddLongValueChangedHandler(string key, OnLongValueChanged callback)
+    {
+        if (!callbacksLong.ContainsKey(key))
+        {
+            callbacksLong.Add(key, null);
+        }
+        callbacksLong[key] += callback;
+    }
+
+    public static void RemoveLongValueChangedHandler(string key, OnLongValueChanged callback)
+    {
+        if (!callbacksLong.ContainsKey(key))
+        {
+            return;
+        }
+        callbacksLong[key] -= callback;
+    }
+
+    public static void SetLongValueChangedHandler(string key, OnLongValueChanged callback)
+    {
+        if (!callbacksLong.ContainsKey(key))
+        {
+            callbacksLong.Add(key, null);
+        }
+        callbacksLong[key] = callback;
+    }
+
+    private static void CallbackLong(string key, long value)
+    {
+        if (callbacksLong.ContainsKey(key) && callbacksLong[key] != null)
+            callbacksLong[key](value);
+    }
+
+    public delegate void OnDoubleValueChanged(double value);
+
+    /// <summary>
+    /// Only SetDouble fires these, right after the generic listener.
+    /// </summary>
+    private static Dictionary<string, OnDoubleValueChanged> callbacksDouble = new Dictionary<string, OnDoubleValueChanged>();
+
+    public static void AddDoubleValueChangedHandler(string key, OnDoubleValueChanged callback)
+    {
+        if (!callbacksDouble.ContainsKey(key))
+        {
+            callbacksDouble.Add(key, null);
+        }
+        callbacksDouble[key] += callback;
+    }
+
+    public static void RemoveDoubleValueChangedHandler(string key, OnDoubleValueChanged callback)
+    {
+        if (!callbacksDouble.ContainsKey(key))
+        {
+            return;
+        }
+        callbacksDouble[key] -= callback;
+    }
+
+    public static void SetDoubleValueChangedHandler(string key, OnDoubleValueChanged callback)
+    {
+        if (!callbacksDouble.ContainsKey(key))
+        {
+            callbacksDouble.Add(key, null);
+        }
+        callbacksDouble[key] = callback;
+    }
+
+    private static void CallbackDouble(string key, double value)
+    {
+        if (callbacksDouble.ContainsKey(key) && callbacksDouble[key] != null)
+            callbacksDouble[key](value);
     }
 
     public static int GetInt(string key)
@@ -343,6 +513,7 @@
         SecurityPlayerPrefs.SetString(key, value);
         cacheString[key] = value;
         Callback(key, value);
+        CallbackString(key, value);
     }
     
     public static bool GetBool(string key)
@@ -365,6 +536,7 @@
         SecurityPlayerPrefs.SetInt(key, value ? 1 : 0);
         cacheBool[key] = value;
         Callback(key, value);
+        CallbackBool(key, value);
     }
 
     public static long GetLong(string key)
@@ -390,6 +562,7 @@
         SecurityPlayerPrefs.SetLong(key, value);
         cacheLong[key] = value;
         Callback(key, value);
+        CallbackLong(key, value);
     }
 
     public static double GetDouble(string key)
@@ -416,6 +589,7 @@
         SecurityPlayerPrefs.SetString(key, value.ToString());
         cacheDouble[key] = value;
         Callback(key, value);
+        CallbackDouble(key, value);
     }
 
     /// <summary>
